The only checkpoint that can be reserved for a particular character is the one named "dadBoat", and only for the dad. Level designers should be able to choose in the inspector which characters may trigger any given checkpoint, with existing checkpoints behaving as they do now.

Today anything with a respawnScript gets past the outer condition in OnTriggerEnter. The one restriction right after it compares two fixed names: the checkpoint must be called "dadBoat" and the visitor must not be "DadWalk3". A second reserved checkpoint would need either a misleading object name or another hard-coded pair, even though checkpointnumber is already set per checkpoint in the inspector.

I want a list of object names on the component, left empty by default, and I want to test it in the outer condition. Extending the boat comparison is the obvious alternative, but it guards only the if/else chain it heads, so anything handled separately further down could slip past it. A boolean for the dad alone would be smaller but would not cover a checkpoint meant for the boy or the horse. I keep names rather than tags because the boat rule already identifies characters that way. That rule stays where it is, so a boat checkpoint with an empty list reaches the same comparison as before.

Take a checkpoint named "dock". At present "petHorse" enters with its respawnScript, the outer condition is true and the handling goes ahead. With the list holding only "DadWalk3", the horse is not found, the condition is false and nothing is assigned, while "DadWalk3" still gets through. With an empty list the length is 0 and both get through, as today. Scenes saved without the field should take the empty initializer, so they probably need no attention.

Only the character that enters is compared with the list; a carried boy or a dad holding the reins follows whoever triggered the checkpoint, and the field's summary has to say so. Matching is exact, so a misspelt name or a spawned "DadWalk3(Clone)" is refused. On "dadBoat" the list can only narrow access, since the boat comparison still runs afterwards. A test should pin down the empty list, a listed name, an unlisted name, and "dadBoat" with nothing listed.

@@ -15,6 +15,13 @@
 	[Tooltip ("based on kidcaught")]
 	public int checkpointnumber;
 	/// <summary>
+	/// Object names of the characters that may trigger this checkpoint. Empty allows everyone.
+	/// Only the character entering is checked: a carried boy, or the dad holding the reins,
+	/// follows whoever triggered it.
+	/// </summary>
+	[Tooltip ("object names that may trigger this checkpoint, empty = everyone")]
+	public string[] allowedCharacters = new string[0];
+	/// <summary>
 	/// Computed once in Start, so changing checkpointnumber at runtime leaves this stale.
 	/// </summary>
 	int checkpointnumberPrev;
@@ -22,8 +29,16 @@
 		//defaults towards prev checkpoint
 		checkpointnumberPrev = checkpointnumber-1;
 	}
+	// Names must match exactly, like the dadBoat check below.
+	bool mayTrigger(Collider col){
+		if (allowedCharacters.Length == 0) {
+			return true;
+		}
+		return System.Array.IndexOf (allowedCharacters, col.name) >= 0;
+	}
 	void OnTriggerEnter(Collider col){
-		if(col.GetComponent<respawnScript>()){
+		// Checked before every branch, so a character that is not listed changes nothing here.
+		if(col.GetComponent<respawnScript>() && mayTrigger (col)){
 			// Matched by name, not tag: only "DadWalk3" may use the checkpoint named "dadBoat".
 			if (this.gameObject.name =="dadBoat" && col.name !="DadWalk3") {
 				// the boat checkpoint only takes the dad
